The refresh rate that Debug puts on a BaseControl cannot be trusted. It starts from an invented value and takes hundreds of frames to approach the real one, counts idle time as a slow frame, turns to mixed digits when only part of the control repaints, is unreadable on light backgrounds, and ends up inside pictures from GetImage. We want a readout that follows recent frames, also names the longest recent interval, says so when it has no rate, stays legible and whole, appears and disappears as soon as Debug changes, and stays out of captured images.

The readout lives in three places that barely know about each other: a handful of fields holding a running average, a Debug property that flips a boolean, and a block at the end of painting that updates the average and draws a string. Each part has its own fault, and together they make the number close to useless for judging how smoothly a control paints.

The average is the worst of it. It starts with a span of 100 ms and a counter of 250, so the first real sample weighs 1/251. Suppose the first interval is 20 ms, a true rate of 50. The counter becomes 251, the span becomes about 99.68 ms, and the text says roughly 10.03. Because the counter then climbs to 300 and stays there, the invented 100 ms fades very slowly: after some 300 steady frames at 20 ms the display still reads only around 20. The Spanish comment beside the counter promises 100 frames per second at the start, but a span of 100 ms means 10.

The second fault is where the first interval begins. lastTick is set when the control is built and is only refreshed while Debug is on. If someone switches Debug on a minute after construction, the first delta is 60000 ms, the span jumps to about 338.6 ms, and the text claims just under 3 frames per second. The same happens after any quiet spell, since a control paints only when something asks it to. Waiting is not a slow frame.

So I want a short window of real intervals and no seed. I keep the last 60 intervals in a ring and derive the rate as their count times 1000 over their sum. With the 20 ms example, the first painted frame has nothing to compare with and shows two dashes, and the second shows 50.0. An interval above 1000 ms, or a negative one after a clock adjustment, empties the window and starts again. The start time defaults to DateTime.MinValue, so the very first frame falls under that same rule without a separate flag.

A mean hides stutter, which is usually what one switches Debug on to find. Intervals of 20, 20 and 80 ms give 25.0, which looks like an evenly slow control. Showing the longest interval in the window beside it, 80 ms here, tells the two cases apart, and it costs nothing extra because the loop already visits every sample.

I could keep the running average and just lower its cap, but it would still need a seed or a special first sample, and it could not report the longest interval. I also think about measuring time spent painting instead. That is a different question, and the system clock used here is too coarse to answer it well for a single short paint. I stay with DateTime for intervals, and treat a window whose sum is zero as having no rate, so the present division by a zero span cannot print infinity.

Next comes the picture itself. The paint code copies only e.ClipRectangle from the buffer to the screen, and then draws the string at 0,25. When the clip covers half the text, half of it gets fresh digits and the rest keeps the old ones; when the clip misses the text, the number does not move at all. White letters straight on the control's surface also vanish if that surface is light.

Two rules deal with this. When the container asks for an area to be invalidated, the readout's rectangle is invalidated with it, so normally one paint covers both. And the text is rebuilt only when the clip contains the whole visible part of the readout; otherwise the previous text is drawn again, which puts identical pixels beside those already there. I intersect with the client rectangle first, because a control narrower than the readout would otherwise never satisfy the test. A filled black backdrop keeps the white text readable on any colour.

The tempting alternative is to invalidate the readout from inside the paint code whenever the clip misses it. That makes painting provoke painting: the measurement would count frames it caused itself, and it could go on forever if the area can never be fully covered. Hooking the container's requests has no such loop. The price is that, with Debug on, the clip's bounding box can grow to reach the upper left corner, so more gets redrawn per frame. I accept that for a diagnostic mode. ClipRectangle being a bounding box also means that an unusual update region made of separate pieces could still leave a mixed readout until the next full paint; that is cosmetic and passes.

The Debug setter currently stores the flag and nothing more, so the readout shows up or goes away at whatever paint happens next. It should invalidate that rectangle in both directions. I prefer to let one nullable object stand for the whole state: setting Debug creates it, clearing drops it, and the getter reports whether it exists. Every measurement then begins empty without a reset method, and a control that never uses Debug carries just a null reference. When clearing, the rectangle has to be invalidated before the object is let go, since the object knows the bounds.

GetImage calls OnPaint on a Graphics for the bitmap, so with Debug on the picture contains the text and the capture counts as a frame. I do not want to bypass OnPaint there, because a derived control may well override it and expects to be captured. A flag raised around that call, lowered in a finally so an exception cannot leave it stuck, lets the paint code skip both the counting and the drawing. Child controls go through their own GetImage and raise their own flag.

Callers see some intended differences, all of them with Debug on: the text keeps its "Refresh rate: " label but has one decimal, gains a second line for the longest interval and a black background, and is absent from images. The trace viewer form and its tests create a plain BaseControl, and with Debug left off there is no readout object, so the new branch in painting is not entered and the handlers only make a null check.

The size is worked out from the font's height rather than hard-coded, so the box grows with the screen's resolution: twelve heights wide, and two lines plus a small inset tall. The invalidation code needs that rectangle without a Graphics at hand, which is why it is fixed when the object is made. Twelve heights should comfortably hold the longer line, though that is worth a look on a scaled display.

A test can pin down the outward behaviour without reaching into the private class. GetImage of the same control should give identical pixels with Debug on and off, and Debug should read back what was set through repeated toggles. With a handle created, changing Debug should raise Invalidated, and setting it to its current value should not. The arithmetic is best checked by eye against an animation of known pace: a 20 ms timer should settle near 50 within about a second, and a pause of several seconds should lead to dashes and not to a tiny rate.

@@ -17,16 +17,15 @@
 	public class BaseControl : System.Windows.Forms.Control, IWindowlessControlContainer, ICursorHolder
 	{
 		private WindowlessControl mContainer = new WindowlessControl();
-		const float Average = 300;
-		float span = 100;
-		/// <summary>
-		/// The frame counter starts at 250 and is capped at Average (300), so early samples shift
-		/// the average only slowly.
-		/// </summary>
-		int averageCount = 250; // Para que la primera vez sea 100 cuadros por segundo
-		DateTime lastTick = DateTime.Now;
 		Image mOffscreen; // Doble buffer
-		bool mDebug;
+		/// <summary>
+		/// The frame rate readout. It exists only while Debug is on.
+		/// </summary>
+		FrameRateOverlay mOverlay;
+		/// <summary>
+		/// True while GetImage uses OnPaint to draw into a picture instead of the screen.
+		/// </summary>
+		bool mCapturing;
 		Color mForeColor = SystemColors.ControlText;
 		Color mBackColor = SystemColors.Control;
 		Color mDisabledColor =  SystemColors.GrayText;
@@ -81,17 +80,32 @@
 		/// <summary>
 		/// Shows control/container framerate?
 		/// </summary>
+		/// <remarks>
+		/// The readout covers the most recent frames only, and every measurement starts empty when
+		/// this property is turned on. It is never part of the pictures made by GetImage.
+		/// </remarks>
 		public bool Debug
 		{
 			get
 			{
-				return mDebug;
+				return mOverlay != null;
 			}
 			set
 			{
 				if (value != Debug)
 				{
-					mDebug = value;
+					// The area is repainted in both directions, so the readout appears and
+					// disappears without waiting for some other reason to paint.
+					if (value)
+					{
+						mOverlay = new FrameRateOverlay();
+						InvalidateOverlay();
+					}
+					else
+					{
+						InvalidateOverlay();
+						mOverlay = null;
+					}
 				}
 			}
 		}
@@ -113,6 +127,15 @@
 		public void ResetMouse()
 		{
 			mContainer.ResetMouse();
+		}
+
+		/// <summary>
+		/// Requests a repaint of the area used by the frame rate readout, if it is shown.
+		/// </summary>
+		private void InvalidateOverlay()
+		{
+			if (mOverlay != null)
+				this.Invalidate(mOverlay.Bounds, false);
 		}
 
 		/// <summary>
@@ -130,6 +153,7 @@
 
 		/// <summary>
 		/// Crea una imagen con todo el contenido del control.
+		/// The frame rate readout shown by Debug is left out.
 		/// </summary>
 		/// <param name="width"></param>
 		/// <param name="height"></param>
@@ -143,8 +167,17 @@
 			Image offscreen = mContainer.GetImage(width, height);
 			Graphics g = Graphics.FromImage(offscreen);
 
-			// Draw himself
-			this.OnPaint( new System.Windows.Forms.PaintEventArgs(g, ClientRectangle) );
+			// Draw himself. A capture is not a frame on the screen, so it is neither counted nor
+			// marked with the frame rate readout.
+			mCapturing = true;
+			try
+			{
+				this.OnPaint( new System.Windows.Forms.PaintEventArgs(g, ClientRectangle) );
+			}
+			finally
+			{
+				mCapturing = false;
+			}
 
 			// Now draw children
 			for(int i = this.Controls.Count-1; i >= 0; i--)
@@ -336,26 +369,12 @@
 				e.Graphics.DrawImage(mOffscreen, e.ClipRectangle.Left, e.ClipRectangle.Top, e.ClipRectangle, GraphicsUnit.Pixel);
 			}
 
-			// Para dibujar la pidola
-			if(Debug)
-			{
-				DateTime now = DateTime.Now;
-				TimeSpan delta = now - lastTick;
-				if (averageCount < Average)
-					averageCount++;
-				float miliSeconds = (float) delta.TotalMilliseconds;
-				// Running average of the frame interval in milliseconds: each frame weighs
-				// 1/averageCount, so older frames fade out. averageCount grows by one per painted
-				// frame and stops at Average (300).
-				span = (float) span / averageCount * (averageCount -1 ) + miliSeconds / averageCount ;
-				lastTick = now;
-
-				// Frames per second from the averaged interval. The starting span of 100 ms gives
-				// 10 before the first sample; a span of 0 would give infinity.
-				float t = (float)(1000/span);
-				using(Font f = new Font("System", 10, FontStyle.Regular))
-				using(SolidBrush brush = new SolidBrush(Color.White))
-					e.Graphics.DrawString("Refresh rate: " + t.ToString(), f, brush, 0,25);
+			// The readout is drawn over the copied area and never into the buffer, so the buffer
+			// holds only the container's own picture.
+			if(mOverlay != null && !mCapturing)
+			{
+				mOverlay.AddFrame(DateTime.Now);
+				mOverlay.Draw(e.Graphics, e.ClipRectangle, ClientRectangle);
 			}
 		}
 
@@ -392,6 +411,8 @@
 			// false means child windows are not invalidated; inner controls paint through the
 			// container.
 			this.Invalidate(e.Region, false);
+			// The readout joins the same paint, so its numbers keep up with the container.
+			InvalidateOverlay();
 		}
 
 		/// <summary>
@@ -402,6 +423,117 @@
 		private void mContainer_Invalidated(object sender, InvalidateRectangleEventArgs e)
 		{
 			this.Invalidate(e.Rectangle);
+			InvalidateOverlay();
+		}
+		#endregion
+
+		#region Frame rate readout
+
+		/// <summary>
+		/// Measures how often the control is painted and draws the result over it.
+		/// </summary>
+		private sealed class FrameRateOverlay
+		{
+			/// <summary>
+			/// Number of recent intervals that the readout covers.
+			/// </summary>
+			const int SampleCount = 60;
+			/// <summary>
+			/// A longer interval means that there was nothing to paint, not that painting was slow.
+			/// </summary>
+			const double IdleMilliseconds = 1000;
+			const int TopEdge = 25;
+			const int TextInset = 2;
+
+			double[] mIntervals = new double[SampleCount];
+			int mCount;
+			int mNext;
+			// Far in the past, so the first frame is handled like one that follows an idle period.
+			DateTime mLastFrame = DateTime.MinValue;
+			string mText = "Refresh rate: --";
+			Rectangle mBounds;
+
+			public FrameRateOverlay()
+			{
+				// Two lines of text, with a width that follows the font size.
+				using(Font f = CreateFont())
+					mBounds = new Rectangle(0, TopEdge, f.Height * 12, f.Height * 2 + TextInset * 2);
+			}
+
+			/// <summary>
+			/// The area covered by the readout, in client coordinates.
+			/// </summary>
+			public Rectangle Bounds
+			{
+				get { return mBounds; }
+			}
+
+			/// <summary>
+			/// Records that a frame was painted at the given time.
+			/// </summary>
+			public void AddFrame(DateTime now)
+			{
+				double interval = (now - mLastFrame).TotalMilliseconds;
+				mLastFrame = now;
+
+				// A negative interval means that the system clock was set back.
+				if (interval < 0 || interval > IdleMilliseconds)
+				{
+					mCount = 0;
+					mNext = 0;
+					return;
+				}
+
+				mIntervals[mNext] = interval;
+				mNext = (mNext + 1) % SampleCount;
+				if (mCount < SampleCount)
+					mCount++;
+			}
+
+			/// <summary>
+			/// Draws the readout.
+			/// </summary>
+			/// <param name="g">The target of the current paint.</param>
+			/// <param name="clip">The area being painted.</param>
+			/// <param name="client">The client area of the control.</param>
+			public void Draw(Graphics g, Rectangle clip, Rectangle client)
+			{
+				// When only a part is painted the previous text is repeated, so that part still
+				// matches the pixels that stay on the screen.
+				if (clip.Contains(Rectangle.Intersect(mBounds, client)))
+					mText = BuildText();
+
+				using(Font f = CreateFont())
+				using(SolidBrush back = new SolidBrush(Color.Black))
+				using(SolidBrush fore = new SolidBrush(Color.White))
+				{
+					g.FillRectangle(back, mBounds);
+					g.DrawString(mText, f, fore, mBounds.Left + TextInset, mBounds.Top + TextInset);
+				}
+			}
+
+			private string BuildText()
+			{
+				double total = 0;
+				double longest = 0;
+				for(int i = 0; i < mCount; i++)
+				{
+					total += mIntervals[i];
+					longest = Math.Max(longest, mIntervals[i]);
+				}
+
+				// There may be no interval yet, or only some too short for the system clock.
+				if (total <= 0)
+					return "Refresh rate: --";
+
+				double rate = mCount * 1000 / total;
+				return "Refresh rate: " + rate.ToString("F1") + "\nLongest interval: " + longest.ToString("F0") + " ms";
+			}
+
+			private static Font CreateFont()
+			{
+				return new Font("System", 10, FontStyle.Regular);
+			}
 		}
 		#endregion
 
